In TexInvertFloat, the parameter name "texture" is written out as a separate string literal in all four accessors: the Texture getter and setter, Get_Texture and Set_Texture. A typo in one of them would still compile and would make that accessor address a different parameter from the others. GetInstance and NewInstance also each route a simple null check through a mutable local, which hides a one-step decision. Please state the parameter name in one place and simplify the two factories. Callers must notice nothing: same public members, same parameter, same null result for a null renderer.

The class talks to its single parameter by string. The Texture property calls GetValue("texture") and SetValue("texture", value), and the timed pair calls GetValue("texture", time) and SetValue("texture", val, time). The same literal therefore stands four times, and nothing ties the copies together. The compiler accepts any string there, so if one copy drifts, say to "textur" in Set_Texture, the class still builds and only the timed write goes to another name. How the base class reacts to an unknown name has to be checked there, but the mistake would at best surface at run time.

The factories have a smaller problem of the same family. Each declares pl as null, overwrites it if the renderer is not null, and returns it. That is three statements and a reassigned variable for one question: is there a renderer to ask or not? The shape is repeated in both methods, and a reader has to follow pl through it to see that null is the answer for a null renderer.

For the parameter name I want a private constant, TextureParameter, at the top of the class, used by all four accessors. A misspelt identifier is a compile error, whereas a misspelt literal is not, and that is the real gain. I prefer const to a static readonly field because the value is fixed and the compiler substitutes it at each use, so the calls pass exactly the string they pass now. Using nameof(Texture) looks tempting but is wrong: it yields "Texture" with a capital T, while the parameter is addressed as "texture".

For the factories I want a single conditional expression that returns the renderer's result or null. I considered one shared private helper that holds the null check and picks between GetPlugin and NewPlugin. It would need a boolean flag or a delegate to tell finding from creating, and that costs more to read than the single expression it would save. Keeping each factory as one line leaves the only difference between them, the method called on the renderer, in plain view. I keep the test as renderer != null, so the condition itself is the one used today.

Take GetInstance(null, "inv"). Today pl starts as null, the condition is false, and null comes back; with the conditional expression the condition is false and null comes back directly. With a real renderer and the name "inv", both forms call GetPlugin<TexInvertFloat>("inv") once and return whatever it gives, including null if that is its answer. NewInstance behaves the same way with NewPlugin. An exception thrown by either renderer method passes through in both forms, since neither catches anything.

On the parameter side, setting Texture to 0.3f calls SetValue("texture", 0.3f) now and does so afterwards. Set_Texture(0.3f, 5.0) calls SetValue("texture", 0.3f, 5.0) in both cases and still returns the bool it receives. The values remain typed as object and are handed on without a check, so the comment about that inside the property stays true and stays where it is. The untimed setter still ignores any result of SetValue, as it does today; changing that would be a different piece of work.

Nothing public moves. The constant is private, so it does not widen the interface, and the signatures of the factories, the property and the timed methods are untouched. The one thing worth checking is that the base class has no accessible member already called TextureParameter, which would probably only cause a hiding warning. That seems unlikely for a name so specific to this node.

A test should pin down the agreement between the accessors: write through Texture and read it back through the same property, then write with Set_Texture at a given time and read with Get_Texture at that time. It should also assert that both factories return null for a null renderer, and that NewInstance followed by GetInstance with the same name finds a node. These checks describe today's behaviour as well, so they should hold before and after the work, which is what a pure refactoring needs.

@@ -9,6 +9,11 @@
 	/// This texture output 1.0 minus its imput
 	/// </summary>
 	public class TexInvertFloat : Plugin, IPluginRef<TexInvertFloat>, ITextureFloatPluginCategory {
+		/// <summary>
+		/// Name of the plugin parameter behind all accessors of the Texture property.
+		/// </summary>
+		private const string TextureParameter = "texture";
+
 		internal TexInvertFloat(VRayRenderer renderer, string name): base(renderer, name) {
 		}
 		internal TexInvertFloat(VRayRenderer renderer, long pluginID): base(renderer, pluginID) {
@@ -27,18 +32,14 @@
 		/// Gets the instance of existing TexInvertFloat plugin with a name.
 		/// </summary>
 		public static TexInvertFloat GetInstance(VRayRenderer renderer, string name) {
-			TexInvertFloat pl = null;
-			if (renderer != null) pl = renderer.GetPlugin<TexInvertFloat>(name);
-			return pl;
+			return renderer != null ? renderer.GetPlugin<TexInvertFloat>(name) : null;
 		}
 
 		/// <summary>
 		/// Creates and instance of new TexInvertFloat plugin with a name.
 		/// </summary>
 		public static TexInvertFloat NewInstance(VRayRenderer renderer, string name) {
-			TexInvertFloat pl = null;
-			if (renderer != null) pl = renderer.NewPlugin<TexInvertFloat>(name);
-			return pl;
+			return renderer != null ? renderer.NewPlugin<TexInvertFloat>(name) : null;
 		}
 
 		// ***************************************************************************
@@ -50,20 +51,20 @@
 		/// </summary>
 		public object Texture {
 			// Typed object, so the wrapper passes any value to the base class without checking it.
-			get { return GetValue("texture"); }
-			set { SetValue("texture", value); }
+			get { return GetValue(TextureParameter); }
+			set { SetValue(TextureParameter, value); }
 		}
 		/// <summary>
 		/// Time variant getter for property texture.
 		/// </summary>
 		public object Get_Texture(double time) {
-			return GetValue("texture", time);
+			return GetValue(TextureParameter, time);
 		}
 		/// <summary>
 		/// Time variant setter for property texture.
 		/// </summary>
 		public bool Set_Texture(object val, double time) {
-			return SetValue("texture", val, time);
+			return SetValue(TextureParameter, val, time);
 		}
 
 		#endregion
